The device configuration screen always starts on its first tab. Someone adjusting a headset's equaliser who leaves the screen, or is sent back because the device reconnected, has to find that tab again on every return. The screen should come back to the tab that was last open for that particular device, each device separately, for as long as the application runs. A device that has not been opened before still starts on its first tab. If the earlier tab no longer exists or its lighting settings are unavailable, the first tab should open without an error flag.

When the bar is built for a configuration, the last thing that happens is a call that opens NavigationTabs.Tabs[0], guarded only by HasTabs. Nothing consults what the user did on the previous visit, and nothing in the tab-opening path writes it down either. The choice of tab is therefore fixed by the order in which tabs are added, which suits a first visit and is a nuisance on every later one.

What is needed is a small memory, keyed by device, of the tab that was last opened. The key has to be the device id and not the device type, because two headsets can be used for different things, and one shared value would make them overwrite each other. The natural value is the NavigationKey of the tab. The tab objects themselves will not do, since the tab model is rebuilt for each configuration and an old button would not belong to the new bar.

I keep this as a dictionary on the view model and do not write it to any settings. The wish is continuity while the application runs, and storing it would bring in a format and a lifetime that nobody has asked for. It relies on the same view model instance serving later visits, which is how I understand the navigation to work here; if an instance were ever replaced, the only effect would be a start on the first tab, exactly as now.

The place to record matters. I write the entry directly after the coordinator has been asked to show the tab. Every early return in the opening method comes before that line, so a tab whose lighting settings were refused does not enter the memory. Recording at the top of the method would be simpler to read, but it would remember attempts instead of tabs that were actually shown, and the next visit would begin with the same refusal.

The opening method is async void and awaits a fresh configuration, so the current device state could in principle point to another device by the time the method resumes. For that reason I take the device id into a local before the await and record under that local. Reading the field afterwards could file one headset's tab under whichever device was selected in the meantime. This does not try to settle overlapping navigations in general; it only keeps the new memory from adding a mistake of its own.

The awkward case is the lighting tab. It is turned away when LightSettings is null or its configuration equals NoConfig, and then an info flag asks the user to make sure the device is connected. Up to now a refusal for a device with other tabs normally follows a click while some tab is already open. Once the bar may reopen lighting by itself, the same refusal would leave the user on a fresh bar with no tab open at all, plus an error about something they did not click.

So the opening method takes a second argument, a tab to use if the requested one is refused. When it is given, the reason is still logged, the flag is skipped and the fallback is opened. When it is null, the flag appears as it does today. The command handler keeps its name and its single parameter and passes null, so clicking a tab behaves as before. An optional parameter on the existing handler would not work, because a method with two parameters does not convert to the one-argument delegate that a tab command expects.

I considered examining the light settings of the incoming configuration before choosing a tab, which would avoid the fallback argument. But the opening method decides on a freshly loaded configuration, and the two can disagree, so the refusal would still need handling. Putting the fallback where the refusal is decided covers both situations with one rule. The cost is a second load of the configuration in that rare case, which I accept in return for having a single path that opens tabs.

Take a headset with configurable lighting, whose tabs are settings, eq, keys and lighting. The user opens eq, leaves and returns. Under the present lines Tabs[0] is opened, so settings appears. Under the new lines the lookup finds the eq key, matches it to the second tab of the rebuilt bar and opens that, with settings as the fallback. On a first visit the dictionary holds nothing for the id, and settings opens just as it does now.

Now let the same headset have lighting as its last tab, and let the reloaded configuration report NoConfig. The present lines open settings and never touch lighting. The new lines try lighting, log that the result equals NoConfig, and open settings without a flag. That successful opening is itself recorded, so the next visit starts on settings. Should the user then click lighting while NoConfig persists, the fallback is null and they get the flag with its advice about the connection.

Two smaller cases fall out of the lookup. If the remembered key is no longer among the tabs, for example because lighting is not configurable this time, FirstOrDefault gives null and the first tab opens. If the remembered tab is the first tab, or the bar has only one, no fallback is passed, since retrying the very tab that was just refused is pointless; a refusal then shows the flag as today. The HasTabs guard stays in front of all this, so indexing the first tab remains safe.

Some comments state that the first tab or the settings tab always opens, and one says that the flag is shown in both refusal cases; these need to follow the new behaviour. Tests should pin down that a second visit asks the coordinator for the last shown tab, that two device ids do not affect each other, that a missing tab leads to the first one, and that a refused lighting tab falls back without a flag on return yet still raises it on a click.

@@ -2,7 +2,8 @@
  * Drives the device configuration screen's tab bar and profile bar. When the region navigates here
  * with a "SelectedDeviceConfiguration" parameter, MapDeviceConfiguration stores it as the current
  * state. It then builds tabs from the model's runtime type and lighting capability, builds a
- * profile control for profile-capable devices, and opens the first tab. Picking a tab reloads the
+ * profile control for profile-capable devices, and opens the tab last shown for that device, or the
+ * first tab when none is remembered. Picking a tab reloads the
  * configuration from the application, validates it, asks the navigation coordinator to show that
  * tab, then shifts and re-renders the 3D device. While active, it handles connection and profile
  * events on the UI thread and forwards profile commands to the profile request handler.
@@ -60,6 +61,11 @@
         private bool _useDevelopmentFeatures;
         private bool _showProfileBar;
         private DeviceConfigurationTabNavigationControlModel _navigationTabs;
+        /// <summary>
+        /// Navigation key of the tab last shown for each device id. Keys are stored instead of tab
+        /// models because the tab models are rebuilt for every configuration. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _lastOpenedTabKeys = new Dictionary<Guid, string>();
 
         public DeviceConfigurationNavigationBarViewModel(
             IEventAggregator eventAggregator,
@@ -110,14 +116,27 @@
         }
 
         /// <summary>
-        /// async void, so callers such as MapDeviceConfiguration and the tab command continue as
-        /// soon as the first await starts. Re-selecting the already active tab returns at once, so
-        /// no reload or 3D update happens.
-        /// </summary>
-        private async void NavigateToConfigView(TabNavigationButtonModel tab)
+        /// Runs when the user picks a tab. No fallback is given, so a refused tab is reported to the
+        /// user and the open tab stays.
+        /// </summary>
+        private void NavigateToConfigView(TabNavigationButtonModel tab)
+        {
+            OpenTab(tab, null);
+        }
+
+        /// <summary>
+        /// async void, so callers such as OpenInitialTab and the tab command continue as soon as
+        /// the first await starts. Re-selecting the already active tab returns at once, so no
+        /// reload or 3D update happens. The fallback tab may be null; otherwise it is opened when
+        /// the requested tab is refused for missing light settings.
+        /// </summary>
+        private async void OpenTab(TabNavigationButtonModel tab, TabNavigationButtonModel fallbackTab)
         {
             if (tab.IsActive) return;
 
+            // Taken before the await, so the opened tab is remembered for the device it was
+            // requested for.
+            var deviceId = _currentDeviceConfigurationState.DeviceId;
             DeviceConfiguration deviceConfiguration;
             try
             {
@@ -164,7 +183,7 @@
                  configuration.LightSettings.Configuration.Equals(LightingConfiguration.DeviceLightConfiguration.NoConfig)))
             {
                 // The two branches differ only in the logged message. The user sees the same "make
-                // sure the device is connected" flag in both cases.
+                // sure the device is connected" flag in both cases, unless a fallback tab is opened.
                 if (configuration.LightSettings == null)
                 {
                     _logger.LogError($"Light settings result for device '{_currentDeviceConfigurationState.Name}' was null");
@@ -173,6 +192,15 @@
                 {
                     _logger.LogError($"Light settings configuration result for device '{_currentDeviceConfigurationState.Name}' equals 'DeviceLightConfiguration.NoConfig'");
                 }
+
+                // The user did not pick a reopened tab, so its refusal is only logged and the
+                // fallback tab is shown instead.
+                if (fallbackTab != null)
+                {
+                    OpenTab(fallbackTab, null);
+                    return;
+                }
+
                 _eventAggregator.GetEvent<ShowInfoFlagEvent>()
                     .Publish(new InfoFlagDetails(true, "Error loading configuration", "Please make sure that the device is currently connected"));
                 return;
@@ -181,6 +209,8 @@
             // mode follow only after a successful navigation request.
             NavigationTabs.SetActiveTab(tab);
             _navigationCoordinator.NavigateToDeviceConfigurationTab(tab.NavigationKey, configuration);
+            // Recorded only at this point, so a refused tab is never remembered.
+            _lastOpenedTabKeys[deviceId] = tab.NavigationKey;
             UpdateDeviceLeftRightOffset(tab);
             UpdateDeviceRenderModeState(tab);
         }
@@ -408,8 +438,30 @@
         }
 
         /// <summary>
+        /// Opens the tab last shown for the device, with the first tab as fallback. Without a
+        /// remembered tab, or when the device no longer offers it, the first tab is opened
+        /// directly. Expects at least one tab.
+        /// </summary>
+        private void OpenInitialTab(Guid deviceId)
+        {
+            var firstTab = NavigationTabs.Tabs[0];
+
+            if (_lastOpenedTabKeys.TryGetValue(deviceId, out var lastTabKey))
+            {
+                var lastTab = NavigationTabs.Tabs.FirstOrDefault(x => x.NavigationKey == lastTabKey);
+                if (lastTab != null && lastTab != firstTab)
+                {
+                    OpenTab(lastTab, firstTab);
+                    return;
+                }
+            }
+
+            OpenTab(firstTab, null);
+        }
+
+        /// <summary>
         /// Rebuilds the whole bar for a configuration: state, tab model, profile control and tab
-        /// list, then opens the first tab.
+        /// list, then opens the tab last shown for the device or else the first tab.
         /// </summary>
         private void MapDeviceConfiguration(DeviceConfigurationUiModel config)
         {
@@ -504,7 +556,7 @@
 
             // Dispatches on the runtime type of the configuration, and the order of Add calls sets
             // tab order. Example: a headset with configurable lighting gets settings, eq, keys,
-            // lighting, and the settings tab opens first.
+            // lighting, and the settings tab opens unless another tab is remembered.
             switch (config)
             {
                 case MouseConfigurationModel _:
@@ -556,7 +608,7 @@
             // With no tabs, nothing is opened, and the 3D shift and render mode stay unchanged.
             if (NavigationTabs.HasTabs())
             {
-                NavigateToConfigView(NavigationTabs.Tabs[0]);
+                OpenInitialTab(config.DeviceId);
             }
         }
     }
